Most members of this repository wrapper only pass a call on to the inner repository, yet each one spends a full braced block on that single call, while Uri already reads as one short line. The one method that makes a decision, CommitChangeSets, is hard to pick out, and it declares its author empty, fills it in across two branches, and holds its commit definitions as a lazy sequence under a singular name. Make the forwarding read as forwarding and the commit logic read as one decision. Signatures, results, exceptions and credential handling must stay exactly as they are.

The wrapper is mostly plumbing. Twenty of its members, from Dispose through GetFilePathsChangedBetween, have a body made of one call on inner, in most cases with credential slotted in before the cancellation token. Each of those bodies is an opening brace, one line, and a closing brace. The useful information is the one line in the middle, and in particular whether credential is in the argument list.

The file already contains the shorter idiom. Uri is written as an arrow straight to inner.Uri, and it sits between Dispose and InvalidateReferences, both of which do the same kind of thing in block form. So there are two notations for one idea, a few lines apart. I want the arrow form everywhere a member does nothing but forward, so that a braced body becomes a signal that something more happens there.

CommitChangeSets is where something more does happen. It declares author without a value, then an if and an else each assign it. The reader has to confirm that both branches assign the same variable and do nothing else before concluding that this is simply a choice between two values. A conditional expression says that directly, and author gets its value where it is declared.

The second awkward spot in that method is gitCommitDefinition. The name is singular, but it holds a sequence, and a lazy one at that. The array is only built by a ToArray call buried inside the argument list of the inner CommitChangeSets call. A comment is needed to explain that the definitions are produced once and in order. Finishing the array at the declaration and naming it in the plural, commitDefinitions, makes most of that comment unnecessary.

The tempting further step is to drop async and await from the forwarding members and return the inner task directly. I decide against it. With async in place, an exception thrown by the inner method before it returns a task is captured in the task the wrapper returns, so the caller sees it on await. Without async, the same exception escapes at the call itself. For a caller that starts a call and awaits it later, that is a visible difference, and this work is about notation only.

Keeping await also keeps the wrapper's own frame in asynchronous stack traces, which is handy when a remote operation fails. The cost is a state machine per call, and that cost exists today. Beside operations such as CloneRepository or EnsureCanConnectToRemote it is probably negligible, so I see no reason to trade exception behaviour for it.

I also consider a shared helper that takes a delegate and supplies the credential, but it would make things worse. The argument lists differ: ListBranches takes only the credential and token, GetBranch has a name in front, and IsCommitReachableFromReference has two values in front. InvalidateReferences and GetClonePath pass no credential at all. A helper would hide exactly the detail a reader comes here to check, so direct calls stay.

For layout I put the arrow on its own indented line under the signature. Several signatures are long, GetCommitReader with its tuple return type being the clearest case, and joining signature and call would make very wide lines. Using the same layout for the short ones keeps the calls to inner in one column, so a missing credential stands out when scanning down. The signature lines themselves do not change, so nothing about parameter names, order or return types can shift.

Take a batch of three change sets where the second has AuthoredBySystem false. Under the present lines All returns false, the else branch awaits GetAuthorDetails with credential.ConnectionType, and all three definitions carry that author. Under the new lines All gives the same false, the conditional awaits the same call with the same arguments, and the three definitions again carry the one result, in the order of changeSets. The provider is asked once in both cases.

Take an empty array next. All returns true for it, so the present code picks the system author, never calls the provider, and hands an empty array to the inner repository. The conditional expression evaluates only the operand it selects, so the await in the other operand does not run and the provider again stays untouched. ToArray on the empty projection gives an empty array, and the inner call still happens. I keep the comment about this case because it is not obvious from the expression alone.

I keep the explicit CommitAuthor type on author instead of using var. The variable is declared as CommitAuthor today, and both values are assignable to it. GetAuthorDetails probably returns exactly that type, but stating it means the declaration does not depend on my being right about that. It also tells the reader what is being chosen without looking up either operand.

Building the array slightly earlier, before the call on inner instead of inside its arguments, has no effect I can find. The present code evaluates ToArray before the inner CommitChangeSets runs, and only plain variables and a field stand beside it in the argument list. If constructing a GitCommitDefinition throws, the inner commit has not started in either version. I also write credential without the this qualifier there, as every other call in the class does.

The outside surface does not move. GitRepositoryFactory constructs the class with new GitRepository(repository, and so on, and nothing here touches construction. The other members keep their names, parameters and async modifiers. The documentation above CommitChangeSets and Dispose describes behaviour that still holds, including the fixed final argument to each definition, so only the inline comments inside the commit method need rewording to fit the new shape.

No new behaviour means no new test is strictly required, but the commit method is where a slip would hurt. A test should pin that an all-system batch and an empty batch never call the author provider, that a mixed batch calls it once and applies the result to every definition, and that order is preserved. For the forwarders, a useful check is that an inner method throwing synchronously still surfaces through the returned task, since that is what the retained async protects.

@@ -43,86 +43,54 @@
     /// else holding it.
     /// </summary>
     public void Dispose()
-    {
-        inner.Dispose();
-    }
+        => inner.Dispose();
 
     public Uri Uri => inner.Uri;
 
     public async Task InvalidateReferences(CancellationToken cancellationToken)
-    {
-        await inner.InvalidateReferences(cancellationToken);
-    }
+        => await inner.InvalidateReferences(cancellationToken);
 
     public async Task<GitRef[]> ListReferences(CancellationToken cancellationToken)
-    {
-        return await inner.ListReferences(credential, cancellationToken);
-    }
+        => await inner.ListReferences(credential, cancellationToken);
 
     public async Task<GitBranch[]> ListBranches(CancellationToken cancellationToken)
-    {
-        return await inner.ListBranches(credential, cancellationToken);
-    }
+        => await inner.ListBranches(credential, cancellationToken);
 
     public async Task<GitBranch> GetBranch(string branchName, CancellationToken cancellationToken)
-    {
-        return await inner.GetBranch(branchName, credential, cancellationToken);
-    }
+        => await inner.GetBranch(branchName, credential, cancellationToken);
 
     public async Task<GitTag[]> ListTags(CancellationToken cancellationToken)
-    {
-        return await inner.ListTags(credential, cancellationToken);
-    }
+        => await inner.ListTags(credential, cancellationToken);
 
     public async Task<GitTag?> GetTag(string tagName, CancellationToken cancellationToken)
-    {
-        return await inner.GetTag(tagName, credential, cancellationToken);
-    }
+        => await inner.GetTag(tagName, credential, cancellationToken);
 
     public async Task<GitNamedRef?> GetExactNamedRef(string refName, CancellationToken cancellationToken)
-    {
-        return await inner.GetExactNamedRef(refName, credential, cancellationToken);
-    }
+        => await inner.GetExactNamedRef(refName, credential, cancellationToken);
 
     public async Task<GitNamedRef?> SearchNamedGitRefOrNull(string refName, CancellationToken cancellationToken)
-    {
-        return await inner.SearchNamedGitRefOrNull(refName, credential, cancellationToken);
-    }
+        => await inner.SearchNamedGitRefOrNull(refName, credential, cancellationToken);
 
     public async Task<GitRepositoryReference> ResolveGitRef(string gitRefName, CancellationToken cancellationToken)
-    {
-        return await inner.ResolveGitRef(gitRefName, credential, cancellationToken);
-    }
+        => await inner.ResolveGitRef(gitRefName, credential, cancellationToken);
 
     public async Task<(GitRef gitRef, GitCommit commit, IReadOnlyFileSystem fileSystem)> GetCommitReader(GitRef gitRef, CancellationToken cancellationToken)
-    {
-        return await inner.GetCommitReader(gitRef, credential, cancellationToken);
-    }
+        => await inner.GetCommitReader(gitRef, credential, cancellationToken);
 
     public async Task<GitCommit> GetTipOfRef(GitRef gitRef, CancellationToken cancellationToken)
-    {
-        return await inner.GetTipOfRef(gitRef, credential, cancellationToken);
-    }
+        => await inner.GetTipOfRef(gitRef, credential, cancellationToken);
 
     public async Task<GitRepositoryReference> ResolveGitRefOrNull(string gitRefName, CancellationToken cancellationToken)
-    {
-        return await inner.ResolveGitRefOrNull(gitRefName, credential, cancellationToken);
-    }
+        => await inner.ResolveGitRefOrNull(gitRefName, credential, cancellationToken);
 
     public DirectoryInfo GetClonePath()
-    {
-        return inner.GetClonePath();
-    }
+        => inner.GetClonePath();
 
     public async Task<GitBranch> CreateBranch(string newBranchName, GitRef? baseGitRef, CancellationToken cancellationToken)
-    {
-        return await inner.CreateBranch(newBranchName, baseGitRef, credential, cancellationToken);
-    }
+        => await inner.CreateBranch(newBranchName, baseGitRef, credential, cancellationToken);
 
     public async Task EnsureCanConnectToRemote(CancellationToken cancellationToken)
-    {
-        await inner.EnsureCanConnectToRemote(credential, cancellationToken);
-    }
+        => await inner.EnsureCanConnectToRemote(credential, cancellationToken);
 
     /// <summary>
     /// One author is chosen for the whole batch and applied to every commit definition. Each
@@ -131,49 +99,34 @@
     /// </summary>
     public async Task<GitCommit> CommitChangeSets(GitCommit? startingCommit, GitBranch gitBranch, GitChangeSet[] changeSets, CancellationToken cancellationToken)
     {
-        CommitAuthor author;
         // All returns true for an empty array, so an empty batch takes the system author and never
         // calls the provider. A single change set not authored by the system switches the whole
-        // batch. For example, with three change sets of which one is user-authored, all three
-        // definitions carry the provider's author.
-        if (changeSets.All(cs => cs.AuthoredBySystem))
-        {
-            author = CommitAuthor.Octopus;
-        }
-        else
-        {
-            // The credential's connection type is the only input, besides cancellation, that the
-            // author lookup receives.
-            author = await gitAuthorProvider.GetAuthorDetails(credential.ConnectionType, cancellationToken);
-        }
+        // batch to the provider's author, which is looked up by the credential's connection type.
+        CommitAuthor author = changeSets.All(cs => cs.AuthoredBySystem)
+            ? CommitAuthor.Octopus
+            : await gitAuthorProvider.GetAuthorDetails(credential.ConnectionType, cancellationToken);
 
-        // Select is lazy. ToArray below materializes the definitions once, in the same order as
-        // changeSets, before they reach the inner repository.
-        var gitCommitDefinition = changeSets.Select(cs => new GitCommitDefinition(cs.Modified, cs.Removed, cs.Description, author, CommitAuthor.Octopus));
+        // One definition per change set, in the same order as changeSets.
+        var commitDefinitions = changeSets
+            .Select(cs => new GitCommitDefinition(cs.Modified, cs.Removed, cs.Description, author, CommitAuthor.Octopus))
+            .ToArray();
+
         return await inner.CommitChangeSets(startingCommit,
             gitBranch,
-            gitCommitDefinition.ToArray(),
-            this.credential,
+            commitDefinitions,
+            credential,
             cancellationToken);
     }
 
     public async Task CloneRepository(CancellationToken cancellationToken)
-    {
-        await inner.CloneRepository(credential, cancellationToken);
-    }
+        => await inner.CloneRepository(credential, cancellationToken);
 
     public async Task<GitBranch> GetDefaultBranch(CancellationToken cancellationToken)
-    {
-        return await inner.GetDefaultBranch(credential, cancellationToken);
-    }
+        => await inner.GetDefaultBranch(credential, cancellationToken);
 
     public async Task<bool> IsCommitReachableFromReference(GitCommit gitCommit, GitRef gitRef, CancellationToken cancellationToken)
-    {
-        return await inner.IsCommitReachableFromReference(gitCommit, gitRef, credential, cancellationToken);
-    }
+        => await inner.IsCommitReachableFromReference(gitCommit, gitRef, credential, cancellationToken);
 
     public async Task<IEnumerable<string>> GetFilePathsChangedBetween(GitRepositoryReference from, GitRepositoryReference to, CancellationToken cancellationToken)
-    {
-        return await inner.GetFilePathsChangedBetween(from, to, credential, cancellationToken);
-    }
+        => await inner.GetFilePathsChangedBetween(from, to, credential, cancellationToken);
 }
